The word trainer's date range can only be given as whole days since the epoch, so every caver holding a calendar date must do that arithmetic itself. SetDateRange should also accept DateTime values directly, ignoring time of day, while existing integer calls keep working unchanged.

SetDateRange takes two ints, and its documentation gives the unit only for the start: days since the epoch. The end is described just as the end date for the model, although it has the same type and belongs to the same range. A caller with a DateTime cannot pass it, because there is no conversion from DateTime to int, so each one has to work out the day number on its own. That is easy to get slightly wrong, for instance by passing seconds or by letting the time of day affect the result.

I want the conversion beside the trainer, but not as another interface member. The interface describes a COM component, and declaration order lays out the vtable, so an extra member would claim a slot the component probably does not have. An extension method with the same name gives callers the natural spelling and leaves the interface's members alone. Two int arguments still bind to the interface's own method, since instance members win over extensions, and the implementing class that declares SetDateRange with two ints needs no change.

Taking the Date part before subtracting matters. For 2024-03-01 15:30 the call does not compile today; with the new overload the trainer receives 19783, the same as for midnight that day. For 1969-12-31 18:00, subtracting directly gives minus a quarter of a day, whose Days value is 0, the wrong day; dropping the time first gives -1. No time zone conversion takes place, so a UTC and a local value showing the same date give the same number. The order of start and end goes through unchecked, as it does with the ints.

The documentation says only "the epoch", and I read that as 1 January 1970, which is probably right but should be checked against the component. I also state the unit for the end date, since the new overload relies on it. A test with a fake trainer should pin 1970-01-01 to 0, the two dates above, and that start and end arrive in the right order.

@@ -166,7 +166,7 @@
         /// </summary>
         /// <param name="startDate">The start date for the model, in days since the epoch.
         /// </param>
-        /// <param name="endDate">The end date for the model.
+        /// <param name="endDate">The end date for the model, in days since the epoch.
         /// </param>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         void SetDateRange([System.Runtime.InteropServices.InAttribute()] int startDate, [System.Runtime.InteropServices.InAttribute()] int endDate);
@@ -177,6 +177,23 @@
         /// <param name="source">A string to differentiate the content.</param>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         void SetDataSource([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string source);
+    }
+    
+    /// <summary>
+    /// Managed helper for ILMWordTrainer, kept outside the interface so its vtable layout is untouched.
+    /// </summary>
+    public static class LMWordTrainerExtensions
+    {
+        private static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1);
+        
+        /// <summary>
+        /// Sets the date range from calendar dates, converting each to days since 1 January 1970.
+        /// The time of day is dropped and no time zone conversion is made.
+        /// </summary>
+        public static void SetDateRange(this DorriNia.ILMWordTrainer trainer, System.DateTime startDate, System.DateTime endDate)
+        {
+            trainer.SetDateRange((startDate.Date - Epoch).Days, (endDate.Date - Epoch).Days);
+        }
     }
     
     /// <summary>
